Two queries over a session's passings do more work than their answers need, and they run over a list that grows for as long as the session is timed. Looking up a transponder's previous passing puts all of its passings in order just to return one. The sector-by-sector overview creates every competitor sector twice, the first time with a gap that is thrown away. Both should cost clearly less time and memory on long sessions. Results must stay exactly as they are: same passings, sectors, gaps and order, including for equal timestamps.

GetPreviousPassingForTransponder filters the passings on the transponder, orders the matches by descending PrimaryRawTimestamp.Item1 and takes the first. The caller wants one passing, yet the expression asks for a whole ordering. Whether the sort really happens depends on the runtime: newer LINQ implementations can shortcut an ordering followed by FirstOrDefault, older ones buffer and sort. I prefer code that does not rely on that. Session forwards to this method, and it is probably asked while timing is under way, so its cost matters most when the list is longest.

GetSectorBySector has a different kind of waste. While walking a competitor's passings it builds a full CompetitorSector for each sector with TimeStamp.Zero as the gap, because the gap cannot be known until everyone's sectors for that lap and loop are together. After grouping, it builds a second CompetitorSector from the first, copying every value and putting in the real gap. The first object never reaches the caller; it only carries values between the two stages.

Each group is also visited more often than needed. Min walks it to find the earliest PrimaryTimestamp.Item1, the projection reads that timestamp again for the gap, and OrderBy reads it a third time to sort the finished sectors. Once the group is sorted, the earliest time is simply that of its first element, so the separate Min pass adds nothing.

For the lookup I want a single pass that remembers the latest passing and its time. I write it as a small private generic helper, LatestBy, which takes the time selector, so each timestamp is read once and kept next to the passing it belongs to. It compares with Comparer<TTime>.Default, which is also what OrderByDescending uses when no comparer is given, so the notion of later is the same. An index per transponder would make the lookup faster still, but the passings come from a list that can be replaced through a setter and probably changed by others holding it, and a stale index would give wrong answers. The scan has no state to keep in step.

Ties deserve care. OrderByDescending is stable, so among matches with the same raw timestamp today's code returns the one that comes first in the list. The scan therefore replaces its candidate only when the comparison is strictly greater than zero. With no match it returns null, as FirstOrDefault does. Take transponder 7 with raw times 10, 30, 20 and 30 in list order. Today the ordering is 30, 30, 20, 10 and the earlier of the two passings at 30 comes back. In the new code the candidate moves from 10 to 30, is not displaced by 20, and is not displaced by the second 30, so the same passing comes back.

For the sectors, the first stage needs to remember only three things: the lap number, the start passing and the end passing. Everything else the CompetitorSector constructor receives, apart from the gap, is derived from those two passings. A private struct, SectorPassings, holds the three values directly inside the list, so collecting a sector no longer allocates an object of its own. I keep the property names LapNumber, StartPassing and EndPassing, which lets the grouping key on lap number and loop stand as it is.

The second stage then sorts each group by PrimaryTimestamp.Item1, takes the time of the first element as the reference, and creates each CompetitorSector once with its final gap. Indexing the first element is safe because a group produced by GroupBy always has at least one member. The competitor, transponder, display transponder and yellow flag now come straight from the end passing, which is where the first stage took them from before. The pit condition moves along unchanged: the start passing's loop is a pit loop, or the end passing's loop is.

A sector without a start passing still has to work, since the loop adds one when previous is null and the lap number is 1. The null-conditional access on StartPassing covers it, exactly as it did on previous. Equal end times keep their relative order too, because OrderBy is stable and its input has the same order as before, whether it sorts the light entries or the finished sectors.

As an example, let three competitors end the same sector at 64.2, 62.0 and 63.5. Today that creates six CompetitorSector objects and reads PrimaryTimestamp nine times, giving gaps 2.2, 0 and 1.5 that are then sorted into 0, 1.5 and 2.2. The new code sorts to 62.0, 63.5 and 64.2 first, takes 62.0 as the reference and creates three objects with gaps 0, 1.5 and 2.2. The timestamp is read seven times: three for the sort, one for the reference and three for the gaps.

I considered going further and filling the groups directly while walking the passings, which would remove the intermediate list as well. That would mean maintaining the order in which groups first appear by hand, because the later ordering leaves ties to it. GroupBy already gives that order, and the duplicated sector objects are the larger cost, so I leave the grouping alone. The one assumption I make is that every end passing has a primary timestamp, which the gap subtraction already presumes.

Tests should pin the results rather than the speed. For the lookup: passings out of time order, two with an equal raw timestamp where the first in the list must win, and a transponder with no passings returning null. For the sectors: several competitors ending the same sector out of order, with exact gaps and order checked; two equal end times; a lap 1 sector with no start passing; and pit sectors entered from either end, so that the moved condition is covered.

@@ -36,9 +36,8 @@
         /// </summary>
         public Passing GetPreviousPassingForTransponder(int transponderId)
         {
-            return _passings.Where(p => p.Transponder == transponderId)
-                .OrderByDescending(p => p.PrimaryRawTimestamp.Item1)
-                .FirstOrDefault();
+            return LatestBy(_passings.Where(p => p.Transponder == transponderId),
+                p => p.PrimaryRawTimestamp.Item1);
         }
 
         /// <summary>
@@ -51,7 +50,7 @@
         public IReadOnlyCollection<SessionSector> GetSectorBySector(Func<Passing, bool> passingSelector, IEnumerable<CompetitorLap> laps = null)
         {
             var fromRaceStart = new HashSet<Passing>((laps ?? new CompetitorLap[0]).Where(l => l.StartPassing == null && l.LapNumber == 1).SelectMany(l => l.Passings));
-            var sectors = new List<CompetitorSector>();
+            var sectors = new List<SectorPassings>();
             foreach (var byCompetitor in _passings.Where(p => p.Loop != null && passingSelector(p))
                          .GroupBy(p => p.RaceCompetitor != null ? p.RaceCompetitor.Id : -p.DisplayTransponder))
             {
@@ -66,8 +65,7 @@
 
                     if (previous != null || lapNumber == 1)
                     {
-                        sectors.Add(new CompetitorSector(passing.RaceCompetitor, passing.Transponder, passing.DisplayTransponder, lapNumber,
-                            previous, passing, previous?.Loop.IsPit == true || passing.Loop.IsPit, passing.IsYellowFlag, TimeStamp.Zero));
+                        sectors.Add(new SectorPassings(lapNumber, previous, passing));
                     }
 
                     if (passing.Loop.IsFinish)
@@ -82,16 +80,40 @@
             return sectors.GroupBy(s => new { s.LapNumber, s.EndPassing.Loop })
                 .Select(g =>
                 {
-                    var first = g.Min(s => s.EndPassing.PrimaryTimestamp.Item1);
-                    var withGaps = g.Select(s => new CompetitorSector(s.RaceCompetitor, s.Transponder, s.DisplayTransponder, s.LapNumber,
-                            s.StartPassing, s.EndPassing, s.ViaPit, s.IsYellowFlag, s.EndPassing.PrimaryTimestamp.Item1 - first))
-                        .OrderBy(s => s.EndPassing.PrimaryTimestamp.Item1)
+                    var ordered = g.OrderBy(s => s.EndPassing.PrimaryTimestamp.Item1).ToList();
+                    var first = ordered[0].EndPassing.PrimaryTimestamp.Item1;
+                    var withGaps = ordered.Select(s => new CompetitorSector(s.EndPassing.RaceCompetitor, s.EndPassing.Transponder,
+                            s.EndPassing.DisplayTransponder, s.LapNumber, s.StartPassing, s.EndPassing,
+                            s.StartPassing?.Loop.IsPit == true || s.EndPassing.Loop.IsPit, s.EndPassing.IsYellowFlag,
+                            s.EndPassing.PrimaryTimestamp.Item1 - first))
                         .ToList();
                     return new SessionSector(g.Key.LapNumber, g.Key.Loop, withGaps);
                 })
                 .OrderBy(s => s.SessionLapNumber)
                 .ThenBy(s => s.Loop.IsFinish ? int.MaxValue : s.Loop.Sequence)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The passing with the latest time, found in one pass without sorting. Of passings with
+        /// the same time the first one given wins; null when there are none.
+        /// </summary>
+        private static Passing LatestBy<TTime>(IEnumerable<Passing> passings, Func<Passing, TTime> timeSelector)
+        {
+            var comparer = Comparer<TTime>.Default;
+            Passing latest = null;
+            var latestTime = default(TTime);
+            foreach (var passing in passings)
+            {
+                var time = timeSelector(passing);
+                if (latest == null || comparer.Compare(time, latestTime) > 0)
+                {
+                    latest = passing;
+                    latestTime = time;
+                }
+            }
+
+            return latest;
         }
 
         public IEnumerator<Passing> GetEnumerator()
@@ -103,5 +125,26 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The passings a competitor's sector runs between, kept until all sectors of the same lap
+        /// and loop are known and the gap can be worked out. The start passing is null for a
+        /// sector timed from the race start.
+        /// </summary>
+        private struct SectorPassings
+        {
+            public SectorPassings(short lapNumber, Passing startPassing, Passing endPassing)
+            {
+                LapNumber = lapNumber;
+                StartPassing = startPassing;
+                EndPassing = endPassing;
+            }
+
+            public short LapNumber { get; }
+
+            public Passing StartPassing { get; }
+
+            public Passing EndPassing { get; }
+        }
     }
 }
